Changing the time by one step means clicking the up or down button, so someone already typing in a part has to reach for the mouse. Let the plain Up and Down arrow keys step the part being edited, just as the buttons do.

Stepping currently lives only in the click handlers. The decrement switch, for instance, runs Minutes-- or Seconds-- for the selected part, and nothing in the code around it reacts to a key. With the caret in the seconds box and Seconds at 30, pressing Down leaves the value at 30. That is awkward for a time editor, because the user's hands are already on the keyboard.

I override OnPreviewKeyDown on the control and pass Up to UpClick and Down to DownClick. The same seconds example then reaches Seconds-- and becomes 29. Reusing the handlers keeps the choice of part and the treatment of limits in one place; a second switch for keys could drift from the first. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is. I use the preview event because a text box may consume arrow keys before the bubbling event gets back to the control.

The override has to stay narrow. It acts only when the press originates in a TextBox, so arrow navigation from a focused button keeps working. It also requires that no modifier is held, which leaves Shift+Up and similar combinations to the text box. A press that is already handled is ignored. A press that does step a part is marked handled, so a surrounding list or grid does not also move its selection. That is a visible change for any host that reacts to plain arrows coming from these boxes. Holding a key down repeats the step, which suits this kind of editor.

One point still has to be checked in the markup: if the text bindings commit only on lost focus, digits typed but not yet committed would probably be replaced by the stepped value. Tests should pin down Down in the seconds box taking 30 to 29, Up raising the focused part by one, Shift+Down changing nothing, and an arrow press on a button being left unhandled.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Welnovel.Panel.Scheduler.UI.UserControls;
@@ -187,4 +188,27 @@
 			throw new ArgumentOutOfRangeException();
 		}
 	}
+
+	/// <summary>
+	/// Up and Down pressed in a text box act like the up and down buttons. Presses with a
+	/// modifier, e.g. Shift+Up, are left to the text box.
+	/// </summary>
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (e.Handled || !(e.OriginalSource is TextBox) || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		if (e.Key == Key.Up)
+		{
+			UpClick(this, e);
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Down)
+		{
+			DownClick(this, e);
+			e.Handled = true;
+		}
+	}
 }
